The CR/LF-protecting stream does not round-trip every payload. If the data being written already contains the escape prefix followed by 'r' or 'n', it goes out unchanged, and the reading side turns it into a CR or LF that was never sent. Callers who carry arbitrary bytes need a way to ask, when creating the stream, for the prefix itself to be protected too, whether it is given as bytes or as a string. Asking for this with an empty prefix should be refused. Streams created as today must keep exactly the same encoding and decoding.

Write only treats two bytes as special: '\n' and '\r'. Everything else is passed on as plain data, including bytes that happen to spell the escape prefix. On the way back, DecodeReadBuffer compares the buffer against _EscapeSequenceLF and _EscapeSequenceCR and has no means of telling a sequence that Write produced from one that was already in the data. The encoding is therefore ambiguous, and the reader resolves the ambiguity by inventing a line break.

With the prefix "&~/:", take the seven bytes "a&~/:nb". None of them is a CR or LF, so today they reach BaseStream unchanged. The decoder then matches "&~/:n" and gives back "a", a LF and "b", which is three bytes instead of seven. With protection on, the '&' goes out as "&~/:p" and the rest follows plainly, so the stream carries "a&~/:p~/:nb", eleven bytes. The decoder turns "&~/:p" into '&' and copies "~/:nb" as it is, which restores the original seven.

The obvious approach is to look for the whole prefix in the data and escape that. It breaks down when the prefix is split over two Write calls: with "%%", a call that writes "%" and a later one that writes "%n" still put "%%n" on the stream. Longer prefixes can be cut in the middle, so Write would have to hold bytes back between calls and release them at some later moment. I prefer to escape every occurrence of the first byte of the prefix. That decision needs only the current byte, so Write stays free of state, and the same two calls give "%%p" and then "%%pn", which decodes to "%%n".

This is also unambiguous when the prefix repeats its first byte. With protection on, a plain byte on the stream is never equal to that first byte, so when the decoder moves from left to right, the first one it meets always opens a sequence. After a match it skips the full _EscapeSequenceLen, so the bytes inside a sequence are never examined as a possible start of another. The new sequence is the prefix plus the letter 'p', the same length as the other two, which means the bound in the while loop, _ReadBufferValidLen - _EscapeSequenceLen, remains right for all three.

It has to be a choice and not the new default. VNWNetStream.cs creates its stream with the two-argument string constructor and the prefix "&~/:", and the other end of that connection probably runs the existing decoding. If the writer began to send "&~/:p" unasked, such a reader would deliver those five bytes literally. So the two-argument constructors keep their behaviour, and new three-argument overloads accept the request for either form of prefix. Both ends have to agree on it, which the constructor comment should say.

The decoder must respect the choice as well. Without protection, "&~/:p" in the data is ordinary content and must come through as five bytes, so found_start begins as _ProtectPrefix and can never become true when that is false. I also flatten the comparison loop: with three candidates, the nested early exits get hard to follow, whereas clearing each flag and breaking once all are false gives the same answer for CR and LF.

An empty prefix cannot be protected, because it has no first byte. The start sequence would be just "p", while a plain 'r' would still decode to a CR. Throwing an ArgumentException in that combination is more honest than offering a guarantee that does not hold. Without protection, an empty prefix is accepted as before. The price of protection is size: each occurrence of the first byte grows to _EscapeSequenceLen bytes, so a prefix that starts with a rare byte is the better choice.

Tests should pin down the round trip of "a&~/:nb" with protection on, along with the exact encoded bytes, and the same prefix cut across two writes. A payload that mixes CR, LF and several prefix bytes is worth having, read back through a base stream that returns one byte at a time. For the existing constructors, a test should show that the encoded bytes are unchanged and that "&~/:p" still reads back as itself. The last case is the exception for an empty prefix.

@@ -17,14 +17,18 @@
 	{
 		private byte[] _EscapeSequenceLF;
 		private byte[] _EscapeSequenceCR;
+		private byte[] _EscapeSequenceStart;
+		private bool _ProtectPrefix;
 		private int _EscapeSequenceLen;
 		public readonly Stream BaseStream;
 		
 		/// <summary>
-		/// Builds the two full escape sequences as the prefix plus one letter. With prefix "%%", CR
-		/// becomes "%%r" and LF becomes "%%n", so _EscapeSequenceLen is 3.
-		/// </summary>
-		public CRLFProtectedStreamEncoder(Stream BaseStream , byte[] EchapSequence)
+		/// Builds the three full escape sequences as the prefix plus one letter. With prefix "%%", CR
+		/// becomes "%%r" and LF becomes "%%n", so _EscapeSequenceLen is 3. The third one, "%%p",
+		/// stands for the first byte of the prefix and is used only when ProtectPrefix is set, so
+		/// that data containing the prefix is read back intact. Both ends must use the same setting.
+		/// </summary>
+		public CRLFProtectedStreamEncoder(Stream BaseStream , byte[] EchapSequence , bool ProtectPrefix)
 		{
 			this.BaseStream = BaseStream;
 			int EchapLen = EchapSequence.Length;
@@ -35,6 +39,23 @@
 			Array.Copy(EchapSequence , _EscapeSequenceLF , EchapLen);
 			_EscapeSequenceCR[EchapLen] = (byte)'r';
 			_EscapeSequenceLF[EchapLen] = (byte)'n';
+			if(ProtectPrefix && EchapLen == 0)
+				throw new ArgumentException("An empty escape prefix cannot be protected" , "EchapSequence");
+			_ProtectPrefix = ProtectPrefix;
+			_EscapeSequenceStart = new byte[_EscapeSequenceLen];
+			Array.Copy(EchapSequence , _EscapeSequenceStart , EchapLen);
+			_EscapeSequenceStart[EchapLen] = (byte)'p';
+		}
+		
+		public CRLFProtectedStreamEncoder(Stream BaseStream , String EchapSequence , bool ProtectPrefix) : this(BaseStream , System.Text.Encoding.ASCII.GetBytes(EchapSequence) , ProtectPrefix)
+		{
+		}
+		
+		/// <summary>
+		/// Protects CR and LF only: a prefix already present in the data is written as it is.
+		/// </summary>
+		public CRLFProtectedStreamEncoder(Stream BaseStream , byte[] EchapSequence) : this(BaseStream , EchapSequence , false)
+		{
 		}
 		
 		/// <summary>
@@ -89,23 +110,21 @@
 			// Only positions where a whole escape sequence still fits are tested, so the last few
 			// bytes wait for more data unless Finalize is set.
 			while( ptr <= _ReadBufferValidLen - _EscapeSequenceLen && count > 0){
-				bool found_cr = true , found_lf = true;
+				bool found_cr = true , found_lf = true , found_start = _ProtectPrefix;
 				for(int k = 0; k < _EscapeSequenceLen; k++){
 					byte c = _ReadBuffer[ptr+k];
-					if(c != _EscapeSequenceLF[k]){
+					if(c != _EscapeSequenceLF[k])
 						found_lf = false;
-						if(!found_cr)
-							break;
-					}
-					if(c != _EscapeSequenceCR[k]){
+					if(c != _EscapeSequenceCR[k])
 						found_cr = false;
-						if(!found_lf)
-							break;
-					}
-				}
-				// On a match, the plain bytes since ptr_start are copied first, then the single CR
-				// or LF replaces the whole sequence.
-				if(found_cr | found_lf){
+					if(c != _EscapeSequenceStart[k])
+						found_start = false;
+					if(!found_cr && !found_lf && !found_start)
+						break;
+				}
+				// On a match, the plain bytes since ptr_start are copied first, then the single
+				// decoded byte replaces the whole sequence.
+				if(found_cr | found_lf | found_start){
 					len = ptr - ptr_start;
 					if(len > 0){
 						Array.Copy(_ReadBuffer , ptr_start , OutBuffer , offset , len);
@@ -113,6 +132,8 @@
 					}
 					if(found_cr){
 						OutBuffer[offset++] = (byte)'\r';
+					}else if(found_start){
+						OutBuffer[offset++] = _EscapeSequenceStart[0];
 					}else{
 						OutBuffer[offset++] = (byte)'\n';						
 					}
@@ -208,15 +229,19 @@
 			int ptr = offset;
 			while(count > 0){
 				byte b = buffer[offset];
-				if(b == '\n'  || b == '\r'){
+				// Escaping each first byte of the prefix, and not the whole prefix, also covers a
+				// prefix split across two calls.
+				if(b == '\n'  || b == '\r' || (_ProtectPrefix && b == _EscapeSequenceStart[0])){
 					int l = offset-ptr;
 					if(l > 0){
 						BaseStream.Write(buffer , ptr , l);
 					}
 					if(b == '\n')
 						BaseStream.Write(_EscapeSequenceLF , 0 , _EscapeSequenceLen);
+					else if(b == '\r')
+						BaseStream.Write(_EscapeSequenceCR , 0 , _EscapeSequenceLen);
 					else
-						BaseStream.Write(_EscapeSequenceCR , 0 , _EscapeSequenceLen);
+						BaseStream.Write(_EscapeSequenceStart , 0 , _EscapeSequenceLen);
 					ptr = offset = offset + 1;
 				}else
 					offset ++;
